A discipline can belong to several groups, and more than one of them may have a test condition mapped for the same lesson subkind and product kind. Today both the question count and the testing time lookups then fail, even when every matching record prescribes the same number of questions and the same time, so the answer is not in doubt. Such lessons should get those shared values. If the matching records really differ, the lookup must still fail, and its message should also state each group with its count and time, so that whoever maintains the settings can see what clashes.

GetTestConditionMapRows collects the condition map rows that, as the header comment puts it, are tied to one of the groups of the lesson's discipline. It then judges the result purely by how many rows there are. Zero rows throw a TracedException, more than one row throws another, and only a single row gets through. Both getters read index 0 of the returned array and follow edu_TestConditionRow to QuestionCount or TestTime.

The count of map rows is a poor proxy for what matters. The callers want a number of questions and a time, and two map rows for two groups may lead to the same pair, either because they point at one condition record or because two condition records carry equal values. In that case there is nothing ambiguous about the answer, yet the check on rows.Count refuses it before either value is looked at.

Take a lesson whose discipline sits in groups 4 and 9, where both groups have a map row and each leads to 20 questions and a time of 30. Under the present lines rows.Count is 2, so GetQuestionsCount and GetTestingTime both throw the message about more than one record. Under the new lines the two rows are compared, found equal, and the getters return 20 and 30.

Now let group 9 lead to 25 questions instead, still with a time of 30. The present lines throw, and the new ones throw as well, because the counts differ. The existing sentence stays as the start of the message, but it now continues with "группа 4 - вопросов: 20, время: 30; группа 9 - вопросов: 25, время: 30". The bare sentence says only that there are too many records, which leaves the person fixing the settings to find out which ones and how they disagree.

One question is whether GetTestingTime should succeed in that second example, since the time alone is the same in both rows. I decide against it. The two values describe one testing condition, and a time returned for a lesson whose question count cannot be determined would only move the failure somewhere less clear. Comparing the pair as a whole means both getters accept or reject the same lesson, just as they do now by sharing one lookup.

Simply taking the first row when there are several would be shorter, but it would turn a configuration conflict into an arbitrary choice that depends on row order. Comparing the identity of the condition records would be stricter than needed, since two separate records with equal numbers give the callers exactly the same answer. So the comparison goes by QuestionCount and TestTime.

The shape that fits is to let GetTestConditionMapRows return every match and keep only its zero-row failure, and to put the choice in a new private method that both getters call. That method returns a map row rather than the condition, so the getters still follow edu_TestConditionRow themselves. The constructor and the signatures of both getters stay as they are. The controller registers this class under ITestParamService with its two constructor arguments, so anyone resolving the service by that interface benefits without a new member to learn.

The single-row case deserves care, because it is the one that works today. It returns straight away, before any comparison, so nothing about the condition is inspected earlier than it is now. If a lone map row has no linked condition, reading the value from a null edu_TestConditionRow fails just as it does at present. With several rows, a missing condition counts as disagreement, including when the first row is compared with itself. Without that, two rows that both lack a condition would look equal and the caller would get a null reference failure in place of the TracedException. The message says for such a group that its conditions are not set.

If a condition record exists but holds an empty count or time, the typed accessor probably throws when it is read, which is what a single match would probably do for the requested value too. With several matches the comparison can meet that empty value before the descriptive message is built. I accept this, since the record is unusable for testing anyway, though whether those columns allow nulls still has to be checked in the dataset.

GetQuestionsCount also returns -1 when the rows array is null. The lookup finishes with rows.ToArray(), which never yields null, and an empty list throws just before that, so the branch does nothing useful. Once the getter asks for one chosen row the check has no subject, and I drop it. The comments need to follow as well: the header promises that exactly one row must remain, and the note above the checks tells callers to rely on index 0 being the single match. Both would become false, and the summaries of the two getters should mention the rule for several records.

Tests should pin down one match returning its values, no match throwing the unchanged text, and two matches with equal pairs returning those values, both for a shared condition record and for two separate ones. They should also cover two matches that differ only in count and two that differ only in time, checking that both getters throw in each case and that the message names both groups with their numbers. A last case is two matches where one or both have no linked condition, which must still end in a TracedException.

@@ -2,8 +2,9 @@
  * Looks up testing conditions for a personal lesson and a training product: the number of
  * questions and the time allowed. Both public getters go through GetTestConditionMapRows. That
  * method loads the condition map rows for the lesson subkind and product kind, then keeps only the
- * rows tied to one of the groups of the lesson's discipline. Exactly one row must remain, or it
- * throws.
+ * rows tied to one of the groups of the lesson's discipline. At least one row must remain, or it
+ * throws. Several rows are accepted only when they all prescribe the same number of questions and
+ * the same time; GetAgreedTestConditionMapRow checks that and throws when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public IDataLoadersManager dataLoadersManager { get; set; }
 
         /// <summary>
-        /// Получить количество вопросов для тестирования
+        /// Получить количество вопросов для тестирования.
+        /// Если подходит несколько записей, количество вопросов и длительность в них должны совпадать
         /// </summary>
         /// <param name="lesson"></param>
         /// <param name="product"></param>
@@ -50,9 +52,7 @@
         public int GetQuestionsCount(IPersonalLesson lesson, Catalog.Converter.Common.Data.ITrainingProduct product)
         {
             ParamMissedException.CheckParam(lesson, "lesson");
-            var testConditionMapRows = GetTestConditionMapRows(lesson, product);
-            if (testConditionMapRows == null) return -1;
-            return ((NorlavexProgressRegister.edu_TestConditionMapRow)(testConditionMapRows[0]))
+            return GetAgreedTestConditionMapRow(lesson, product)
                 .edu_TestConditionRow.QuestionCount;
         }
 
@@ -83,19 +83,55 @@
                     }
                 }
             }
-            // Zero matching rows and several matching rows both throw, so callers can rely on
-            // index 0 being the single match.
+            // Zero matching rows throw, so the result always has at least one row. Several rows
+            // are left for GetAgreedTestConditionMapRow to judge.
             if (rows.Count == 0)
                 throw new TracedException(
                     "Для связки подтипа зянятия и дисциплины не найдена информация о количестве вопросов и длительности тестирования");
-            if (rows.Count > 1)
-                throw new TracedException(
-                    "Для связки подтипа зянятия и дисциплины найдено более одной записи с информацией о количестве вопросов и длительности тестирования");
             return rows.ToArray();
         }
 
+        private NorlavexProgressRegister.edu_TestConditionMapRow GetAgreedTestConditionMapRow(
+            IPersonalLesson lesson, Catalog.Converter.Common.Data.ITrainingProduct product)
+        {
+            var mapRows = GetTestConditionMapRows(lesson, product)
+                .Cast<NorlavexProgressRegister.edu_TestConditionMapRow>().ToArray();
+            var firstRow = mapRows[0];
+            if (mapRows.Length == 1) return firstRow;
+
+            // The first row is compared with itself too, so a missing condition is never accepted.
+            if (mapRows.All(mapRow => HasSameTestCondition(firstRow, mapRow)))
+                return firstRow;
+
+            throw new TracedException(
+                "Для связки подтипа зянятия и дисциплины найдено более одной записи с информацией о количестве вопросов и длительности тестирования: " +
+                string.Join("; ", mapRows.Select(mapRow => DescribeTestCondition(mapRow)).ToArray()));
+        }
+
+        // Count and time are compared together, so both getters accept or reject the same lessons.
+        private static bool HasSameTestCondition(
+            NorlavexProgressRegister.edu_TestConditionMapRow first,
+            NorlavexProgressRegister.edu_TestConditionMapRow second)
+        {
+            var firstCondition = first.edu_TestConditionRow;
+            var secondCondition = second.edu_TestConditionRow;
+            if (firstCondition == null || secondCondition == null) return false;
+            return firstCondition.QuestionCount == secondCondition.QuestionCount
+                && firstCondition.TestTime == secondCondition.TestTime;
+        }
+
+        private static string DescribeTestCondition(NorlavexProgressRegister.edu_TestConditionMapRow mapRow)
+        {
+            var condition = mapRow.edu_TestConditionRow;
+            if (condition == null)
+                return string.Format("группа {0} - условия не заданы", mapRow["ModDiscipGroupID"]);
+            return string.Format("группа {0} - вопросов: {1}, время: {2}",
+                mapRow["ModDiscipGroupID"], condition.QuestionCount, condition.TestTime);
+        }
+
         /// <summary>
-        /// Получить длительность тестирования
+        /// Получить длительность тестирования.
+        /// Если подходит несколько записей, количество вопросов и длительность в них должны совпадать
         /// </summary>
         /// <param name="lesson"></param>
         /// <param name="product"></param>
@@ -103,9 +139,8 @@
         public int GetTestingTime(IPersonalLesson lesson, Catalog.Converter.Common.Data.ITrainingProduct product)
         {
             ParamMissedException.CheckParam(lesson, "lesson");
-            var testConditionMapRows = GetTestConditionMapRows(lesson, product);
-            // Reads TestTime from the condition row linked to the single matched map row.
-            return ((NorlavexProgressRegister.edu_TestConditionMapRow)(testConditionMapRows[0]))
+            // Reads TestTime from the condition row linked to the agreed map row.
+            return GetAgreedTestConditionMapRow(lesson, product)
                 .edu_TestConditionRow.TestTime;
         }
     }
